The daily reset of bonus progress and custom level play counts is unreliable. Bonus level and bonus exp loaded from a save on a new day keep yesterday's values, and either one can be reset without the other. Play counts are reset one entry at a time, so some can keep yesterday's number. A play recorded as the first action of a new day is added to the old count and then wiped by the next lookup. When a new day starts, everything that resets together should reset exactly once, and nothing done after that should be lost.

Two groups of values in this class follow a daily rule. BonusLevel and BonusExp share the BonusLevelRefresh key, and the CurrentCount of every play-count entry follows CustomRefresh, or the minute test when BBase.DEBUG is set. In both groups the question "is a refresh due" is asked separately by each value, at the moment that value is touched. That is the root of the trouble, together with two spots where the question is asked in the wrong order or not at all.

The clearest fault is loading. FromSaving assigns the saved numbers through the BonusLevel and BonusExp properties. Each setter runs the check, zeroes its backing field if the check passes, and then writes the incoming value over that zero. The reset therefore never has any effect on a loaded value, whatever the check answers. The zero exists for one statement and is gone.

What happens next depends on how BBase.RefeshIsOKByDay behaves. I infer that it passes once per key per day and then reports false until the next day. The getters only make sense that way: if the check stayed true all day, every read of BonusLevel would return 0 and no bonus progress could be kept. The method itself still has to be checked to confirm this, but the new code should be sound under either reading.

With a once-a-day check, take a save holding BonusLevel 4 and BonusExp 60, loaded on the next day. Today the BonusLevel setter sees the check pass, zeroes the field and writes 4. The BonusExp setter sees it already used up and writes 60. The player starts the day at 4 and 60, and later reads no longer reset anything. The wanted result is 0 and 0. If the same save is loaded again on the day it was made, 4 and 60 must come through untouched.

The shared key causes a second fault while the game stays open past the day change. If BonusLevel is read first, its getter uses up the check and zeroes only mBonusLevel, so BonusExp keeps yesterday's amount. With 4 and 60 in memory, the reads give 0 and then 60. If BonusExp happens to be read first, the halves swap and the level survives instead. Which half resets depends purely on the order of access, which nobody can reason about from outside.

So I want one private method, RefreshBonusProgress, that asks once and zeroes both fields when the answer is yes. All four accessors call it before doing their own read or write. The setters should keep calling it, because an assignment made as the first access of a new day has to count as today's value. Without the call there, the next read would find the refresh still due and erase what was just written.

For loading, the order has to be turned around: put the saved numbers into mBonusLevel and mBonusExp directly, then call RefreshBonusProgress. The values from the save are the old state that the reset is meant to act on, so they must be in place first. I considered keeping the property assignments and reading the properties afterwards, but the setter would already have used up the check by then. Writing the fields directly is the only simple way to keep the question unanswered until both numbers are there.

Play counts have the same shape of problem, multiplied by the number of entries. The load loop and GetPlayCountInfo both run the check inside the loop, once per non-null entry. Suppose levels 1, 2 and 3 hold counts 3, 2 and 5 from yesterday. With a check that passes once, the first entry goes to 0 and the others stay at 2 and 5, with no further chance to reset that day. The answer should be taken once, before the loop, and applied to every entry, which gives 0, 0 and 0.

PlayCustomLevel has a fault of its own, because it increments without asking at all. Say level 1 has a count of 3 from yesterday and the player's first action today is to play it. The count goes to 4, and then the next GetPlayCountInfo finds the refresh still due and sets it to 0, so today's play is forgotten. If the refresh runs before the increment, the count goes from 3 to 0 to 1, and the later lookup returns 1. When no refresh is due, 3 simply becomes 4 as it does now.

I would put the play-count rule in two small private methods. IsPlayCountRefreshDue chooses between the CustomRefresh key and BBase.RefreshByMinuteTest exactly as the present branches do, and RefreshPlayCounts asks it once and walks LevelPlayCountDic. FromSaving, PlayCustomLevel and GetPlayCountInfo then share the same behaviour. Merely hoisting the check into a local in each place would fix the loops, but it would leave the DEBUG choice copied three times, and a missing copy is how PlayCustomLevel ended up different.

In FromSaving the refresh can run after the loop has filled the dictionary. The loop keeps skipping null entries and keeps the first entry for a LevelID. A dropped duplicate no longer has its own count zeroed, but it never enters the dictionary, so it does not affect the loaded counts. The step that follows creates entries for levels that have none, and those are built there rather than loaded, so they carry no count from an earlier day.

There are effects a caller could notice. Reading BonusLevel on a new day can now also zero BonusExp, and the reverse, which is the intent of the shared key. PlayCustomLevel can zero the counts of other levels, and it does so even when the ID it receives is unknown, just as GetPlayCountInfo already refreshes before its lookup. Signatures and return values stay as they are, including null for an unknown ID. BMy calls FromSaving on the map component it creates and takes the state back through AsSaving, and neither use needs to change. The save fields read here keep their names and types.

If my inference about the check is wrong and it stays true for the whole day, the new code is no worse. Loaded bonus values would be zeroed at load instead of at the first read, and counts would be zeroed on each access as they already are in GetPlayCountInfo. One limit remains in either case: if some other part of the program uses the same keys, it could use up the day's answer before this class asks. The keys look specific to these values, so this is probably not happening, but a search for them is worthwhile.

Tests should control the day answer so that it passes once and then fails. They should pin down that a save with 4 and 60 loads as 0 and 0 on a new day and as 4 and 60 otherwise, and that reading either bonus value first after a day change leaves both at 0. They should also cover three loaded counts all reaching 0, the same through GetPlayCountInfo in a running session, and a first play of the day ending at 1 and staying 1 after a lookup. A case with BBase.DEBUG set should confirm that the minute test still decides the play counts there.

@@ -32,8 +32,8 @@
     public Dictionary<int, BMyChapterInfo> MyChapters = new Dictionary<int, BMyChapterInfo>();
 
     /// <summary>
-    /// Play count per level ID, covering both normal and star levels; CurrentCount is zeroed
-    /// whenever a refresh check passes.
+    /// Play count per level ID, covering both normal and star levels; every CurrentCount is
+    /// zeroed together when the refresh check in RefreshPlayCounts passes.
     /// </summary>
     public Dictionary<int, CustomLevelPlayCountInfo> LevelPlayCountDic = new Dictionary<int, CustomLevelPlayCountInfo>();
     /// <summary>
@@ -250,34 +250,21 @@
             MyChapters.Add(FSChapterInfo.ID, MyChapter);
         }
 
-        // Null entries are skipped. A count is zeroed when its refresh passes: the daily
-        // CustomRefresh key outside DEBUG, or the minute test in DEBUG. The first entry for a
-        // LevelID is kept and later duplicates are dropped.
+        // Null entries are skipped. The first entry for a LevelID is kept and later duplicates
+        // are dropped.
         for (int i = 0; i < _Saving.CustomPlayeCount.Length; i++)
         {
             CustomLevelPlayCountInfo bmLevel = _Saving.CustomPlayeCount[i];
             if (bmLevel != null)
             {
-                if (!BBase.DEBUG)
-                {
-                    if (BBase.RefeshIsOKByDay("CustomRefresh"))
-                    {
-                        bmLevel.CurrentCount = 0;
-                    }
-                }
-                else
-                {
-                    if (BBase.RefreshByMinuteTest())
-                    {
-                        bmLevel.CurrentCount = 0;
-                    }
-                }
                 if (LevelPlayCountDic != null && !LevelPlayCountDic.ContainsKey(bmLevel.LevelID))
                 {
                     LevelPlayCountDic.Add(bmLevel.LevelID, bmLevel);
                 }
             }
         }
+        // Runs once all saved counts are in place, so a due refresh zeroes every one of them.
+        RefreshPlayCounts();
 
         // Adds an empty play-count entry for each level record that has none, and does so only
         // when the level records outnumber the count entries.
@@ -303,10 +290,12 @@
             }
         }
 
-        // These assignments go through the properties, which apply the daily BonusLevelRefresh
-        // check first.
-        BonusLevel = _Saving.BonusLevel;
-        BonusExp = _Saving.BonusExp;
+        // The saved values go straight into the backing fields and the refresh runs afterwards.
+        // Through the setters, a due refresh would be used up first and the values of the day
+        // before written over the zeros.
+        mBonusLevel = _Saving.BonusLevel;
+        mBonusExp = _Saving.BonusExp;
+        RefreshBonusProgress();
     }
 
     public BSaving.SFMap AsSaving
@@ -768,52 +757,55 @@
 
     public int BonusLevel
     {
-        // Every get and set first runs the daily BonusLevelRefresh check and zeroes the backing
-        // field when it passes; in the setter the new value then replaces that zero.
+        // Every get and set first applies a due refresh to both bonus values; in the setter the
+        // new value is then written as the value of the current day.
         get
         {
-            if (BBase.RefeshIsOKByDay("BonusLevelRefresh"))
-            {
-                mBonusLevel = 0;
-            }
+            RefreshBonusProgress();
             return mBonusLevel;
         }
         set
         {
-            if (BBase.RefeshIsOKByDay("BonusLevelRefresh"))
-            {
-                mBonusLevel = 0;
-            }
+            RefreshBonusProgress();
             mBonusLevel = value;
         }
     }
     public float BonusExp
     {
-        // Shares the BonusLevelRefresh key with BonusLevel and follows the same zero-then-read or
-        // zero-then-write order.
+        // Refreshed together with BonusLevel, in the same refresh-then-read or
+        // refresh-then-write order.
         get
         {
-            if (BBase.RefeshIsOKByDay("BonusLevelRefresh"))
-            {
-                mBonusExp = 0;
-            }
+            RefreshBonusProgress();
             return mBonusExp;
         }
         set
         {
-            if (BBase.RefeshIsOKByDay("BonusLevelRefresh"))
-            {
-                mBonusExp = 0;
-            }
+            RefreshBonusProgress();
             mBonusExp = value;
         }
     }
 
     /// <summary>
-    /// Unknown IDs are ignored, and unlike GetPlayCountInfo no refresh check runs here.
+    /// Asks the daily BonusLevelRefresh check once and, when it passes, zeroes the bonus level
+    /// and the bonus exp together, so neither keeps a value from the day before.
+    /// </summary>
+    private void RefreshBonusProgress()
+    {
+        if (BBase.RefeshIsOKByDay("BonusLevelRefresh"))
+        {
+            mBonusLevel = 0;
+            mBonusExp = 0;
+        }
+    }
+
+    /// <summary>
+    /// Applies a due refresh before counting, so the first play of a new day starts from zero and
+    /// is not wiped by the next GetPlayCountInfo. Unknown IDs are not counted.
     /// </summary>
     public void PlayCustomLevel(int _ID)
     {
+        RefreshPlayCounts();
         if (LevelPlayCountDic.ContainsKey(_ID))
         {
             LevelPlayCountDic[_ID].CurrentCount += 1;
@@ -822,33 +814,45 @@
 
     public CustomLevelPlayCountInfo GetPlayCountInfo(int _ID)
     {
-        // Before the lookup, the refresh check runs for every entry and zeroes each CurrentCount
-        // when it passes; an unknown ID then gets null.
+        // A due refresh is applied to all entries before the lookup; an unknown ID then gets
+        // null.
+        RefreshPlayCounts();
+        if (LevelPlayCountDic.ContainsKey(_ID))
+        {
+            return LevelPlayCountDic[_ID];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The daily CustomRefresh key decides outside DEBUG, and the minute test decides in DEBUG.
+    /// </summary>
+    private bool IsPlayCountRefreshDue()
+    {
+        if (!BBase.DEBUG)
+        {
+            return BBase.RefeshIsOKByDay("CustomRefresh");
+        }
+        return BBase.RefreshByMinuteTest();
+    }
+
+    /// <summary>
+    /// Asks the refresh check once for the whole dictionary and, when it passes, zeroes every
+    /// CurrentCount, so all levels start the new period together.
+    /// </summary>
+    private void RefreshPlayCounts()
+    {
+        if (!IsPlayCountRefreshDue())
+        {
+            return;
+        }
         foreach (CustomLevelPlayCountInfo count in LevelPlayCountDic.Values)
         {
             if (count != null)
             {
-                if (!BBase.DEBUG)
-                {
-                    if (BBase.RefeshIsOKByDay("CustomRefresh"))
-                    {
-                        count.CurrentCount = 0;
-                    }
-                }
-                else
-                {
-                    if (BBase.RefreshByMinuteTest())
-                    {
-                        count.CurrentCount = 0;
-                    }
-                }
-            }
-        }
-        if (LevelPlayCountDic.ContainsKey(_ID))
-        {
-            return LevelPlayCountDic[_ID];
-        }
-        return null;
+                count.CurrentCount = 0;
+            }
+        }
     }
 
     public bool RestartUnlimitLevels = false;
